The events on the style element sink that return nothing each take seven lines to say one thing: call the handler if there is one. Sixteen near-identical blocks bury the few comments that matter and make a mismatched field hard to spot. Please make these forwards as compact as the job is, leaving the events that return bool alone. Method names, signatures and results must stay as they are, and an event without a handler must still do nothing. One difference is welcome: a handler cleared while its event is being raised should no longer cause a null reference failure.

The methods I am looking at all do the same job. Each void event, from onafterupdate through onrowenter, tests its own delegate field against null and, if something is there, calls it. There are sixteen of them, and every one spends seven lines on it: a signature, two pairs of braces, an if, and a call. The only thing that varies is the event name, which appears in the signature and twice more in the body as part of the field name.

That repetition has a cost beyond length. Each block names its field twice, once in the test and once in the call, and nothing but care keeps those two names equal. If onmouseout tested m_onmouseoutDelegate but called m_onmouseoverDelegate, it would compile and look right at a glance. I find no such slip in these lines, but the layout is one in which it hides well, especially in the run of five mouse events where the names differ by a few letters.

The second effect is that the field is read twice. Between the test and the call, another thread may set the field to null, and the call then throws a NullReferenceException even though the test passed. I cannot say whether the assembly ever clears handlers from a different thread than the one raising events; that still has to be checked. Either way, the window follows directly from the two reads.

The simplest form that says what these methods mean is a null-conditional invoke as an expression body. For onload that is `this.m_onloadDelegate?.Invoke()`. It evaluates the field once, does nothing if the value is null, and otherwise invokes the delegate it has just read. The field name appears once, next to the method name on the same line, so a mismatch between event and field becomes something you see while scanning a column.

Take onkeydown with no handler assigned. Today the condition is false, the if body is skipped and the method returns. With the new line the null-conditional operator stops at the null and the method returns. Now give it a handler that increments a counter starting at 0. Today the test passes, the call runs and the counter is 1. With the new line Invoke runs the same delegate once and the counter is again 1.

The interleaved case is where the two forms differ. Suppose m_onkeydownDelegate holds that counter handler, the event is raised, and the field is set to null just after the test. Today the second read yields null and the call throws, leaving the counter at 0. With the single read the delegate is already in hand, so it is invoked and the counter becomes 1. A handler that is being removed may therefore receive one last event. That is the usual bargain with delegates, and I prefer it to an exception thrown into whatever raised the event.

I considered a private helper that takes a delegate and invokes it if present. It does not fit well here. Each event has its own delegate type, such as the one behind m_onafterupdateDelegate, so a shared helper would have to accept the base Delegate type and go through DynamicInvoke. That is slower and wraps a handler's exception in a TargetInvocationException. The comment above onerror says that a handler's exception propagates to whatever raised the event, and I want that to stay literally true.

Copying each field to a local variable before testing it would also close the window, but it would make every method one line longer and add a third mention of a name. Since the length and the repetition are the main complaint, that moves in the wrong direction.

I also thought about keeping the braces and putting the null-conditional call inside a block body. That would take four lines per method instead of seven, and the braces would carry no information. A void method may have an expression body as long as the expression can stand as a statement, and a null-conditional invocation can. The event provider elsewhere in the assembly already uses expression bodies and ref returns, so the language version in use is recent enough for both features.

The bool events are neighbours of these methods and I leave them out deliberately. onclick, onerrorupdate and onkeypress already express themselves in a single return statement that combines the null test with the call. Rewriting them with a null-conditional call would need a fallback to false, which is different punctuation for about the same length. They do still read their field twice, and the comment that begins just after onfilterchange says so openly, so it stays accurate for the method it describes.

Comments need a little attention. The summary on onafterupdate declares itself the pattern for every void event, and what it says about doing nothing without a handler remains right. Because the void and bool patterns now differ in how often they read the field, I extend that summary with a sentence stating that the field is read once and that the handler tested is the one invoked. That also warns the next person against unfolding the line into a test and a call. The remarks above onload and onreadystatechange, about missing arguments and state, are unaffected.

Multicast delegates deserve a moment's thought. Calling a delegate with parentheses and calling Invoke on it are the same operation, so a field holding two handlers runs both in order, before and after. If the first throws, the second is not reached and the exception leaves the method, again exactly as now. The new lines introduce no catch and no wrapping.

For callers nothing needs to change. The provider creates the sink through its parameterless constructor and takes a reference to m_dwCookie, and neither is touched. The methods stay public, return void and take no parameters, so they continue to satisfy the interface the same way. The delegate fields keep their names and types for whatever code assigns them.

A test should pin down the pairing more than the syntax. For each of the sixteen events, it should assign a distinct counting handler to every void field, raise one event, and check that only its counter moved from 0 to 1. It should also raise every event on a fresh sink and expect no exception, and check that an exception thrown by an onerror handler arrives unwrapped. The cleared-handler race is hard to provoke reliably, so I would rely on the single read in the code and the sentence in the summary rather than on a timing test.

@@ -92,15 +92,10 @@
 
         /// <summary>
         /// This is the pattern for every void event. It invokes the delegate if present and
-        /// otherwise does nothing, so an unhandled event raises no exception.
-        /// </summary>
-        public void onafterupdate()
-        {
-            if (this.m_onafterupdateDelegate != null)
-            {
-                this.m_onafterupdateDelegate();
-            }
-        }
+        /// otherwise does nothing, so an unhandled event raises no exception. The field is read
+        /// only once, so the handler that was tested is the one invoked.
+        /// </summary>
+        public void onafterupdate() => this.m_onafterupdateDelegate?.Invoke();
 
         /// <summary>
         /// This is the pattern for every bool event. The &amp;&amp; operator short-circuits, so a
@@ -121,29 +116,11 @@
             return ((this.m_onclickDelegate != null) && this.m_onclickDelegate());
         }
 
-        public void ondataavailable()
-        {
-            if (this.m_ondataavailableDelegate != null)
-            {
-                this.m_ondataavailableDelegate();
-            }
-        }
-
-        public void ondatasetchanged()
-        {
-            if (this.m_ondatasetchangedDelegate != null)
-            {
-                this.m_ondatasetchangedDelegate();
-            }
-        }
-
-        public void ondatasetcomplete()
-        {
-            if (this.m_ondatasetcompleteDelegate != null)
-            {
-                this.m_ondatasetcompleteDelegate();
-            }
-        }
+        public void ondataavailable() => this.m_ondataavailableDelegate?.Invoke();
+
+        public void ondatasetchanged() => this.m_ondatasetchangedDelegate?.Invoke();
+
+        public void ondatasetcomplete() => this.m_ondatasetcompleteDelegate?.Invoke();
 
         public bool ondblclick()
         {
@@ -159,26 +136,14 @@
         /// Any exception thrown by the assigned handler is not caught here and propagates to
         /// whatever raised the event.
         /// </summary>
-        public void onerror()
-        {
-            if (this.m_onerrorDelegate != null)
-            {
-                this.m_onerrorDelegate();
-            }
-        }
+        public void onerror() => this.m_onerrorDelegate?.Invoke();
 
         public bool onerrorupdate()
         {
             return ((this.m_onerrorupdateDelegate != null) && this.m_onerrorupdateDelegate());
         }
 
-        public void onfilterchange()
-        {
-            if (this.m_onfilterchangeDelegate != null)
-            {
-                this.m_onfilterchangeDelegate();
-            }
-        }
+        public void onfilterchange() => this.m_onfilterchangeDelegate?.Invoke();
 
         /// <summary>
         /// The delegate is read twice, once for the null test and once for the call, so the handler
@@ -189,98 +154,38 @@
             return ((this.m_onhelpDelegate != null) && this.m_onhelpDelegate());
         }
 
-        public void onkeydown()
-        {
-            if (this.m_onkeydownDelegate != null)
-            {
-                this.m_onkeydownDelegate();
-            }
-        }
+        public void onkeydown() => this.m_onkeydownDelegate?.Invoke();
 
         public bool onkeypress()
         {
             return ((this.m_onkeypressDelegate != null) && this.m_onkeypressDelegate());
         }
 
-        public void onkeyup()
-        {
-            if (this.m_onkeyupDelegate != null)
-            {
-                this.m_onkeyupDelegate();
-            }
-        }
+        public void onkeyup() => this.m_onkeyupDelegate?.Invoke();
 
         /// <summary>
         /// The load notification carries no arguments, so a handler that needs the element must
         /// capture it itself.
         /// </summary>
-        public void onload()
-        {
-            if (this.m_onloadDelegate != null)
-            {
-                this.m_onloadDelegate();
-            }
-        }
-
-        public void onmousedown()
-        {
-            if (this.m_onmousedownDelegate != null)
-            {
-                this.m_onmousedownDelegate();
-            }
-        }
-
-        public void onmousemove()
-        {
-            if (this.m_onmousemoveDelegate != null)
-            {
-                this.m_onmousemoveDelegate();
-            }
-        }
-
-        public void onmouseout()
-        {
-            if (this.m_onmouseoutDelegate != null)
-            {
-                this.m_onmouseoutDelegate();
-            }
-        }
-
-        public void onmouseover()
-        {
-            if (this.m_onmouseoverDelegate != null)
-            {
-                this.m_onmouseoverDelegate();
-            }
-        }
-
-        public void onmouseup()
-        {
-            if (this.m_onmouseupDelegate != null)
-            {
-                this.m_onmouseupDelegate();
-            }
-        }
+        public void onload() => this.m_onloadDelegate?.Invoke();
+
+        public void onmousedown() => this.m_onmousedownDelegate?.Invoke();
+
+        public void onmousemove() => this.m_onmousemoveDelegate?.Invoke();
+
+        public void onmouseout() => this.m_onmouseoutDelegate?.Invoke();
+
+        public void onmouseover() => this.m_onmouseoverDelegate?.Invoke();
+
+        public void onmouseup() => this.m_onmouseupDelegate?.Invoke();
 
         /// <summary>
         /// The ready-state change is forwarded without the new state, so a handler must query that
         /// state on its own.
         /// </summary>
-        public void onreadystatechange()
-        {
-            if (this.m_onreadystatechangeDelegate != null)
-            {
-                this.m_onreadystatechangeDelegate();
-            }
-        }
-
-        public void onrowenter()
-        {
-            if (this.m_onrowenterDelegate != null)
-            {
-                this.m_onrowenterDelegate();
-            }
-        }
+        public void onreadystatechange() => this.m_onreadystatechangeDelegate?.Invoke();
+
+        public void onrowenter() => this.m_onrowenterDelegate?.Invoke();
 
         /// <summary>
         /// The row-exit result comes from the handler, or is false when the field is null.
